Filling the data set for a customer rewrites the customer entity it is given. The ISO country codes for residence and fiscal address are replaced by internal codes, and the incoming obsolete flag is replaced by a date or emptied. If the same entity is filled again, for instance after a failed load, the countries no longer resolve and an obsolete customer comes out as active. Filling should leave those three values on the entity as the source sent them, whether it succeeds or fails, so repeating it reads the same input. What reaches the data set must not change.

The customer filler does its work partly by writing to its own input. It reads cod_naz_res and cod_naz_fis from the personal-data head element, passes each through GetCountryId and stores the result back under the same field name. It then hands the personal-data entity to the inner filler. The party half is treated the same way: dat_obsoleto arrives as a flag and is overwritten with a date, or with nothing, before the party entity goes to its filler.

That is harmless as long as an entity is filled exactly once. The trouble is that the rewritten fields keep their names but change their meaning. After one pass cod_naz_res holds a cod_naz instead of an ISO code, and dat_obsoleto holds a date instead of a flag. Nothing on the entity says which form it is in, so a second pass applies the translation to values that are already translated.

Take a customer with cod_naz_res "IT", and suppose CA_NAZIONI pairs that ISO code with cod_naz 12. Under the present lines the first pass writes 12 to the head element, which is right for the filler. A second pass asks for the row whose sig_iso is "12". No ISO code looks like that, so presumably no row matches, the scalar comes back null and the residence country is lost without any error. With the new lines the field reads "IT" again once the first pass ends, so the second pass looks up "IT" and gets 12 once more.

The obsolete flag fails in a worse way. With cod_anagra "15" and dat_obsoleto "1", and no date stored for the party, the first pass sets today's date. On the second pass the field holds that date, which is not "1", and the rule stated in the comment is that any other value clears the date. A customer the source declares obsolete is then passed on as active. When the flag is put back, the second pass sees "1" and settles the date by the same rule as the first.

A failure partway is the case where a repeated fill is most likely, and it is also the case where the present code leaves the most confusing state. If the fiscal lookup throws, the residence code is already translated and the fiscal one is not. For that reason the values have to be put back in a finally block and not after the last successful call. The exception itself still travels to the caller as it does now.

The cleanest idea in principle is never to touch the entity and to give the fillers a translated copy. I decide against it because the fillers take the entity itself and read the fields by name, and a copy would need a reliable way to clone an ETLCustomer with both of its parts. I have no such operation at hand, and a homemade one risks dropping something a filler depends on. Detecting whether a value is already translated is no better: it means guessing from the shape of a string, and the date case would need its own guess.

So I take the three values before anything is rewritten, let the fillers work on the translated entity as they do today, and put the values back at the end. A small private class holds them, which keeps the list of affected fields in one place: whoever adds another in-place translation has one constructor and one method to extend. It is created per call and lives in a local variable, so no state carries over from one customer to the next on the same filler instance.

Wrapping the whole body in a try block would bury the existing logic one level deeper. Instead I divide it along the line the code already draws, a personal-data step and a party step, and keep the override as the frame that prepares the specializers, runs the two steps and restores. The order matters and stays: the party step still reads cod_anagra after the personal-data filler has run, because that filler may well have an influence on it. The restore also waits for both steps, so the party filler meets the same translated countries on the customer as it does now.

There are two details in reading the values early. They are taken with GetFieldStringValue, so what goes back is the string form; that is the form the next pass reads, and both the ISO codes and the "1" flag are text to begin with. Also, dat_obsoleto is now read even when cod_anagra is "0", a case in which the date is simply cleared. I expect a field without a value to be read without complaint there, but that deserves a check with a customer whose source carries no obsolete flag.

The visible difference for a caller is what the entity holds afterwards: ISO codes and the flag, where it used to hold internal codes and a date or null. The factory only constructs this class with a login object, and that constructor is untouched. What still has to be checked is whether the base class or a later loading stage reads the translated values from the entity after the fill. The data set is the natural place to take them from, so I think it unlikely.

The comments need to follow. The file header describes the sequence of steps and should say that it now ends with the source values going back. The remark about today's date should make clear that the date stands in for the flag only for the duration of the fill, since otherwise a reader could assume it remains on the entity.

A test should fill the same customer twice with an ISO country and the obsolete flag set, and compare the country codes and the date passed to the fillers on both passes. A second one should make the party filler throw and assert that the exception arrives and that all three fields hold their incoming values. A third should use cod_anagra "0" with the flag at "1": the party filler must receive an empty date, while the entity shows "1" again afterwards.

@@ -4,7 +4,9 @@
  * attaches the source id as a TustenaCustomerKey, sets SyncTU to false on both specializers, and
  * turns the residence and fiscal ISO country codes into CA_NAZIONI codes. Personal data is filled
  * first; the party's obsolete date is then settled before the party part is filled with the
- * extender data, business info and descriptor.
+ * extender data, business info and descriptor. At the end, even when filling fails, the country
+ * codes and the obsolete flag are put back on the entity as the source sent them, so that the
+ * same entity can be filled again.
  */
 using BelriVel.ELoaders.Elements;
 using BelriVel.ELoaders.DataSetFillers;
@@ -47,17 +49,46 @@
         protected override void FillDataSetFromDocument(Entity entity, ExtendedBiz.EntityBizData docData, BusinessInfo businessInfo, EntityDescriptor2 entityDescriptor)
         {
             ETLCustomer e = (ETLCustomer)entity;
+            // Taken before anything is rewritten, because the fillers read the translated values
+            // from the same fields of the entity.
+            SourceValues sourceValues = new SourceValues(e);
+
             docData.DataExtension = new TustenaCustomerKey(e.TustenaId);
             ((BelriVel.ENetFramework.ApplicationWrapper.CorrelationSDK.SdkCommonPersonalDataSpecializer)docData.Specializer).SyncTU = false;
             ((BelriVel.ENetFramework.ApplicationWrapper.CorrelationSDK.SdkPartySpecializer)((ETustenaLoader.Biz.ExtEntityData)docData).ExtenderEntityData.Specializer).SyncTU = false;
 
+            try
+            {
+                FillPersonalPart(e, docData, businessInfo, entityDescriptor);
+                FillPartyPart(e, docData, businessInfo, entityDescriptor);
+            }
+            finally
+            {
+                // Runs also when a lookup or a filler throws, so a repeated fill never starts from
+                // values that are already translated.
+                sourceValues.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Translates the country codes on the entity and fills the personal-data part.
+        /// </summary>
+        private void FillPersonalPart(ETLCustomer e, ExtendedBiz.EntityBizData docData, BusinessInfo businessInfo, EntityDescriptor2 entityDescriptor)
+        {
             // The country codes are swapped in place before the personal-data filler reads them,
             // e.g. an ISO code in cod_naz_fis becomes the cod_naz whose sig_iso matches it.
             e.CpDataEntity.HeadElement.SetFieldValue("cod_naz_res", GetCountryId(e.CpDataEntity.HeadElement.GetFieldStringValue("cod_naz_res")));
             e.CpDataEntity.HeadElement.SetFieldValue("cod_naz_fis", GetCountryId(e.CpDataEntity.HeadElement.GetFieldStringValue("cod_naz_fis")));
 
             _cPDataXmlToDataSet.FillDataSet(e.CpDataEntity, docData, businessInfo, entityDescriptor);
+        }
 
+        /// <summary>
+        /// Settles the obsolete date on the entity and fills the party part. It has to run after the
+        /// personal-data part, since cod_anagra is read once that part is filled.
+        /// </summary>
+        private void FillPartyPart(ETLCustomer e, ExtendedBiz.EntityBizData docData, BusinessInfo businessInfo, EntityDescriptor2 entityDescriptor)
+        {
             // When cod_anagra is "0" the obsolete date is cleared. Otherwise an incoming
             // dat_obsoleto of "1" marks the party as obsolete, and any other value clears the
             // date.
@@ -71,7 +102,8 @@
                     // moving to today.
                     object res = EDataReader.ExecuteScalar("SELECT dat_obsoleto FROM CO_CLIFOR WHERE ind_clifor=@P0 AND cod_clifor=@P1", pars, base.LoginObj.Connection, base.CurrentTransaction);
                     // A missing row (null) and a NULL column (DBNull) are both treated as having
-                    // no date, so today's date is set.
+                    // no date, so today's date is set. On the entity the date replaces the incoming
+                    // flag only until the source values are put back.
                     if (res == null || res == DBNull.Value)
                     {
                         e.PartyEntity.HeadElement.SetFieldValue("dat_obsoleto", DateTime.Today);
@@ -106,5 +138,32 @@
 
             return EDataReader.ExecuteScalar(query, new string[] { isoId }, base.LoginObj.Connection, base.CurrentTransaction);
         }
+
+        /// <summary>
+        /// Holds the fields that are rewritten in place during a fill, as the source sent them. A
+        /// field that gets a new in-place translation has to be added here as well.
+        /// </summary>
+        private sealed class SourceValues
+        {
+            private readonly ETLCustomer _customer;
+            private readonly object _codNazRes;
+            private readonly object _codNazFis;
+            private readonly object _datObsoleto;
+
+            public SourceValues(ETLCustomer customer)
+            {
+                _customer = customer;
+                _codNazRes = customer.CpDataEntity.HeadElement.GetFieldStringValue("cod_naz_res");
+                _codNazFis = customer.CpDataEntity.HeadElement.GetFieldStringValue("cod_naz_fis");
+                _datObsoleto = customer.PartyEntity.HeadElement.GetFieldStringValue("dat_obsoleto");
+            }
+
+            public void Restore()
+            {
+                _customer.CpDataEntity.HeadElement.SetFieldValue("cod_naz_res", _codNazRes);
+                _customer.CpDataEntity.HeadElement.SetFieldValue("cod_naz_fis", _codNazFis);
+                _customer.PartyEntity.HeadElement.SetFieldValue("dat_obsoleto", _datObsoleto);
+            }
+        }
     }
 }
